Offline clients create animals under temporary negative anQId values, but saving one never tells anyone which key the database assigned. The saved animal keeps its negative id, so a client cannot match its local record to the stored row until the next full sync. Clients can also only save one animal per call. I want three things. Inserting a base animal should leave the assigned key on the animal, including for the species repositories. Clients should be able to save a whole batch atomically and get a map from temporary to real ids. An update aimed at an animal that no longer exists should fail the batch instead of silently succeeding.

Today the write path for base animal rows has two helpers. InsertAnimal runs a plain INSERT into tVT_Animals through conn.Execute and throws the result away; the column list never mentions anQId, so the key is assigned by the database, probably as an identity column. UpdateAnimal runs an UPDATE keyed by WHERE anQId = @anQId and also discards what Execute returns. InsertAnimalOther picks between them: a null or negative anQId means insert, anything else means update. It then commits and returns true.

The consequence for an offline client is concrete. Say it creates an animal locally with anQId -3 and pushes it. InsertAnimalOther inserts the row, and suppose the database assigns 1041. The method returns true, but the animal object still says -3. Nothing in the response links -3 to 1041. The client has to wait for GetAllAnimalsOffline to bring back a row it must then match by acId, guessing that acId is unique.

A second, quieter problem sits in the update branch. If the client edits an animal with anQId 77 while another device deletes it, the UPDATE matches no row. Execute returns 0, nobody looks at it, and InsertAnimalOther still reports success. The deleted-animals log exists precisely because such rows go away, so this case is not hypothetical.

My fix has two layers. At the bottom, InsertAnimal appends select cast(SCOPE_IDENTITY() as int) to its insert and reads the value with ExecuteScalar<int>. It writes the key back into animal.anQId and returns it. UpdateAnimal returns the row count Execute already produces. Both stay protected. The species repositories call them as plain statements inside their own transactions, so changing void to int keeps those calls compiling. As a side effect, after CattleRepository, HoofedRepository or SmallCattleRepository insert, their animal objects now carry the real anQId too. That is the outcome the task asks for, and those repositories link their species rows through acId, so their inserts should not care.

I use SCOPE_IDENTITY rather than an OUTPUT INSERTED.anQId clause because the table very probably has triggers. The deleted-animals log looks like something a trigger would fill. SQL Server refuses OUTPUT without INTO on a table with enabled triggers. SCOPE_IDENTITY is limited to the current scope, so a trigger inserting into a log table cannot leak its own identity into the answer the way @@IDENTITY could. It still has to be checked that anQId really is an identity column. If it were filled by a default from a sequence, SCOPE_IDENTITY would return null and this approach would need a different query.

Above that, a small protected helper, SaveAnimal, holds the null-or-negative decision that InsertAnimalOther currently inlines. It returns false only when an update touched no row. InsertAnimalOther delegates to it and keeps its contract: it still returns true after the commit, even for an update that found nothing. Changing that result is not something I want to slip into an existing endpoint; the controller probably maps it straight to a response. What does change for its caller is that the animal it passed in now holds the assigned key after an insert. I note that in its doc comment.

The new batch entry point, SaveAnimalsOffline, follows the shape of InsertUpdateVolosAnimal, the existing bulk method in this class. It takes one connection and one transaction, wraps everything in try/catch, returns a bool, and puts the exception message into an out msg. It also gives back an out Dictionary<int, int> that maps every negative anQId the client sent to the key the database assigned. Inside the loop, an update for which SaveAnimal returns false throws an InvalidOperationException naming the anQId. That rolls the whole batch back, because the transaction is disposed without a commit. For the anQId 77 example, the batch returns false with msg "No animal with anQId 77 exists." Nothing from that batch is stored.

I considered making the batch skip the vanished animals and carry on. But the client then has a partially applied batch and no clean way to tell which parts landed. All-or-nothing matches how InsertUpdateVolosAnimal behaves and is easier to reason about on a device that will simply retry after the next sync.

Several edge cases need explicit handling. A negative anQId sent twice in one batch would make the dictionary Add throw a generic ArgumentException. I check ContainsKey first and throw a message that names the duplicated temporary id instead. The batch then fails before a second row is inserted. Animals with a null anQId are inserted too, but they have no temporary key to map from. They get their real anQId on the object and no entry in newIds, and the doc comment says so. The int? comparisons such as tempId < 0 are lifted, so they are false for null, and the casts to int only run after a negative value has been seen.

Rollback raises a subtle point. InsertAnimal now mutates the animal object, so if a later animal in the batch fails, earlier objects would keep anQId values that point to rows the rollback just removed. I record each animal that is about to be inserted together with its original anQId. In the catch block I restore those values and clear newIds. A failed call therefore leaves the caller's objects and the map exactly as they were before, apart from the message.

The row count from UpdateAnimal deserves one caveat. If a trigger on tVT_Animals runs without SET NOCOUNT ON, the count Execute reports could include the trigger's own work. For a missing row the trigger would then see zero rows, and most likely touch nothing, so the zero-versus-nonzero test should still hold. This is worth confirming against the actual trigger definitions.

The class summary gets one more sentence about the write-back, since it describes what this repository offers the species repositories. The other comments I touch (InsertAnimalOther, InsertAnimal, UpdateAnimal) are updated to describe the returned key, the returned row count and the written-back anQId. The sync reads, GetacIdForInsert and InsertUpdateVolosAnimal are untouched. InsertUpdateVolosAnimal keys by acId and never needs anQId back.

A test should pin down several behaviours. An inserted animal's anQId equals the anQId of the row found by its acId afterwards. A batch of -1 and -2 yields a two-entry map whose values are those rows' keys. A batch containing an update for a nonexistent anQId returns false, stores nothing, and leaves any -1 animal in it still at -1. A batch repeating -1 fails with the duplicate message. InsertAnimalOther with an unknown positive anQId still returns true, as before.

@@ -14,7 +14,9 @@
     /// The base animal rows in tVT_Animals (keyed by anQId, joined to the species tables by acId),
     /// the deleted-animals log, the speciality and orientation codebooks, and the base of the six
     /// species repositories. Inside this namespace "Animal" is the namespace of those repositories,
-    /// so the model is written Models.Animal.
+    /// so the model is written Models.Animal. Inserting a base row writes the key the database
+    /// assigns back into the animal's anQId, so offline clients can swap their temporary negative
+    /// ids for the real ones.
     /// </summary>
     public class AnimalRepository : BaseRepository
     {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Saves an animal without a species row: a null or negative anQId inserts it, any other
-        /// value updates the row with that anQId. Returns true after the commit.
+        /// value updates the row with that anQId. After an insert the animal's anQId holds the key
+        /// the database assigned. Returns true after the commit.
         /// </summary>
         public bool InsertAnimalOther(Models.Animal animal)
         {
@@ -115,18 +118,68 @@
             {
                 using (var trans = conn.BeginTransaction())
                 {
-                    if (animal.anQId == null || animal.anQId < 0)
+                    SaveAnimal(animal, conn, trans);
+                    trans.Commit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a batch of animals without species rows sent by an offline client, all in one
+        /// transaction. Animals with a null or negative anQId are inserted and get the assigned key
+        /// in their anQId; the others update the row with their anQId. newIds maps every negative
+        /// anQId that was sent to the key the database assigned (animals sent with a null anQId have
+        /// no entry). An update whose anQId matches no row, a negative anQId sent twice or any
+        /// database error rolls everything back, restores the anQId of the animals and returns false
+        /// with the reason in msg and an empty newIds.
+        /// </summary>
+        public bool SaveAnimalsOffline(IEnumerable<Models.Animal> animals, out Dictionary<int, int> newIds, out string msg)
+        {
+            msg = "";
+            newIds = new Dictionary<int, int>();
+            var inserted = new List<KeyValuePair<Models.Animal, int?>>();
+            try
+            {
+                using (var conn = GetOpenConnection())
+                {
+                    using (var trans = conn.BeginTransaction())
                     {
-                        InsertAnimal(animal, conn, trans);
+                        foreach (var animal in animals)
+                        {
+                            var tempId = animal.anQId;
+                            if (tempId < 0 && newIds.ContainsKey((int)tempId))
+                            {
+                                throw new InvalidOperationException($"The temporary anQId {tempId} is sent for more than one animal.");
+                            }
+                            if (tempId == null || tempId < 0)
+                            {
+                                inserted.Add(new KeyValuePair<Models.Animal, int?>(animal, tempId));
+                            }
+                            if (!SaveAnimal(animal, conn, trans))
+                            {
+                                throw new InvalidOperationException($"No animal with anQId {tempId} exists.");
+                            }
+                            if (tempId < 0)
+                            {
+                                newIds.Add((int)tempId, (int)animal.anQId);
+                            }
+                        }
+                        trans.Commit();
                     }
-                    else
-                    {
-                        UpdateAnimal(animal, conn, trans);
-                    }
-                    trans.Commit();
-                }
-            }
-            return true;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                foreach (var pair in inserted)
+                {
+                    pair.Key.anQId = pair.Value;
+                }
+                newIds.Clear();
+                msg = e.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -181,10 +234,25 @@
         }
 
         /// <summary>
+        /// Inserts the animal when its anQId is null or negative and otherwise updates the row with
+        /// its anQId, inside the caller's transaction. Returns false only when an update finds no row.
+        /// </summary>
+        protected bool SaveAnimal(Models.Animal animal, SqlConnection conn, SqlTransaction trans)
+        {
+            if (animal.anQId == null || animal.anQId < 0)
+            {
+                InsertAnimal(animal, conn, trans);
+                return true;
+            }
+            return UpdateAnimal(animal, conn, trans) > 0;
+        }
+
+        /// <summary>
         /// Inserts the base animal row inside the caller's transaction; the species row that
-        /// follows refers to it through acId.
-        /// </summary>
-        protected void InsertAnimal(Models.Animal animal, SqlConnection conn, SqlTransaction trans)
+        /// follows refers to it through acId. The key the database assigns is written back into
+        /// the animal's anQId and returned.
+        /// </summary>
+        protected int InsertAnimal(Models.Animal animal, SqlConnection conn, SqlTransaction trans)
         {
             var query = @"INSERT INTO tVT_Animals
                             (acSubject, acId, acNote, acName, acSex, acStatus, adBirthDate, anTypeID, anCategoryID, anBreedID, anOrientationQId,
@@ -193,14 +261,18 @@
                           VALUES
                             (@acSubject, @acId, @acNote, @acName, @acSex, @acStatus, @adBirthDate, @anTypeID, @anCategoryID, @anBreedID, @anOrientationQId,
                              @anDataFormType, @anAnimalSpeciality1, @anAnimalSpeciality2, @anAnimalSpeciality3, @acIsGroup, @acGmid, @anGroupNoOfAnimals,
-                             @acFatherID, @acFatherName, @acFatherBreed, @adFatherBirthDate, @acFatherRepNum)";
-            conn.Execute(query, animal, trans);
-        }
-
-        /// <summary>
-        /// Updates the base animal row with the animal's anQId inside the caller's transaction.
-        /// </summary>
-        protected void UpdateAnimal(Models.Animal animal, SqlConnection conn, SqlTransaction trans)
+                             @acFatherID, @acFatherName, @acFatherBreed, @adFatherBirthDate, @acFatherRepNum);
+                          select cast(SCOPE_IDENTITY() as int)";
+            var anQId = conn.ExecuteScalar<int>(query, animal, trans);
+            animal.anQId = anQId;
+            return anQId;
+        }
+
+        /// <summary>
+        /// Updates the base animal row with the animal's anQId inside the caller's transaction and
+        /// returns the number of rows changed, 0 when no row has that anQId.
+        /// </summary>
+        protected int UpdateAnimal(Models.Animal animal, SqlConnection conn, SqlTransaction trans)
         {
             var query = @"UPDATE tVT_Animals
                             SET acSubject = @acSubject, acId = @acId, acNote = @acNote, acName = @acName, acSex = @acSex, acStatus = @acStatus,
@@ -211,7 +283,7 @@
                                 acFatherBreed = @acFatherBreed, adFatherBirthDate = @adFatherBirthDate, acFatherRepNum = @acFatherRepNum,
                                 adTimeChg = getdate()
                           WHERE anQId = @anQId";
-            conn.Execute(query, animal, trans);
+            return conn.Execute(query, animal, trans);
         }
     }
 }
